The sensor loop in GetShareData is hard to read and easy to get wrong. Every check spells out the full hardware-and-sensor index expression again. The Celsius/Fahrenheit choice, with its unit label and conversion formula, is written out twice: once for the core temperature and once for the package temperature. A fix to the unit labels or the formula has to be made in both places, and they can drift apart.

The loop should read the current sensor plainly, and the temperature unit rule should live in one place. Every value, unit, notification and the order of writes must stay exactly as they are today.

GetShareData walks the top-level entries of the shared Computer. For the CPU entry and the memory entry it steps through the sensor array. Each condition and each read goes through the full expression computer.Hardware[i].Sensors[j], whether it is the SensorType test, the Name test, the Value read or the Hardware.Update call. A single sensor is named that way twenty-three times in one loop body. The memory branch repeats the same pattern. The logic itself is simple: match on type and name, then format the value into a ShareData field. The indexing noise hides that.

The second problem is more concrete. The "CPU Core #1" and "CPU Package" temperature branches each hold the same ten-line block. The block tests App.Temperature against "摄氏度/℃" and "Centigrade/℃". It writes the raw Value with unit "℃" when either matches. Otherwise it writes 32 + Value * 1.8 with unit "°F". The only differences are the target field, CpuHxWenDu or CpuWenDu. If someone adds a third Celsius label, or changes how the Fahrenheit figure is formatted, they must remember to do it twice.

I will take the current sensor into a local, sensor, right where the loop already calls Update. Every later test and read then uses that local. This does not change what is evaluated: Sensors[j] is an array element, and reading it once instead of many times gives the same object. I am keeping the Update call per sensor, as the comment above it describes. Hoisting it out of the loop would change how often the hardware is polled, and that is a behaviour change, not a cleanup. The memory loop gets the same local in the same position.

For the temperature rule I will add a small private static helper. It takes the reading and returns the display string, with the unit passed back through an out parameter. I considered passing the ShareData field itself and letting the helper set DataValue and DataUnit. But the type of those fields is defined in the model, and the helper should not depend on it just to save one line per call site. Returning the string and unit keeps the helper about the unit rule only. The two call sites keep their own field assignments in the same order as today: DataValue first, then DataUnit. If the setters raise anything, that ordering matters. The "CPU Package" branch still calls RaisePropertyChanged("CpuWenDu") after both writes, and the core branch still raises nothing.

The helper reads App.Temperature on each call, as the inline code does now, so a change of setting between sensors behaves as before. I considered reading the setting once at the top of the pass and passing a bool around. That would make a mid-pass change of the setting behave differently, so I will not do it here.

Types need care, because the current expressions rely on nullable lifting. Value is a float?. In the Celsius branch, the helper takes float? and calls ToString on it, exactly as before. A missing reading therefore still becomes an empty string. In the Fahrenheit branch, celsius * 1.8 lifts to double?, and adding 32 keeps it double?, so ToString on a null result is also still an empty string. The numeric path is the same promotion from float to double as today, so the digits produced do not change either.

Take a core sensor reading 50 with App.Temperature set to "Centigrade/℃". Today CpuHxWenDu gets "50" and "℃". With the helper, FormatTemperature(50, out unit) returns "50" and sets unit to "℃", so the field gets the same two values. With App.Temperature null or any other label, both versions produce the string of 32 + 50 × 1.8, the 122 from the existing comment, with unit "°F". With a null reading, both versions write "" and the unit that matches the setting.

The comments that explained the inline code move with it. The remark that any other App.Temperature value, including null, takes the Fahrenheit branch goes into the helper. So do the note that a missing reading becomes an empty string and the worked 50 °C example. I leave the Chinese section comments in place, since they still label the branches accurately. The comment about the owning hardware being refreshed before each sensor stays true, because Update is still called on sensor.Hardware once per sensor.

The load, clock, power, voltage and fan branches change only in how they name the sensor. The Convert.ToDouble(...).ToString("f0"), "f1" and "f3" formatting stays. So do the zero check on CPU Total and the RaisePropertyChanged calls for CpuFuZai and Voltage. The fan branch still writes CpuFszs for every fan sensor, so the last one still wins. The memory load keeps its odd round trip through Value.ToString() into Convert.ToDouble. Replacing it with a direct conversion could change behaviour for a null reading or under a culture with a different decimal separator, and that is not this task.

Scoping is simple. sensor is declared inside each loop body, and the two loops sit in separate if/else-if branches, so the names do not clash. The two string unit declarations sit in sibling if blocks, which C# allows. I declare unit on its own line instead of inline in the out argument, to avoid depending on a newer language version than the file clearly uses. The helper is private, and the three public statics that App.xaml.cs calls (GetCpuOpen, GetCpuClose and GetShareData with its ShareData argument) keep their signatures. Nothing outside this class needs to change.

A test should pin the helper's outputs. Under both Celsius labels, 50 should give "50" and "℃". Under another label, and under null, it should give the Fahrenheit string for 50 with "°F". A null reading should give "" under both settings. For GetShareData itself, a check against real hardware would compare the field values and units before and after the cleanup for the same sensor readings and setting, and should find them identical.

@@ -32,6 +32,20 @@
     {
       computer.Close();
     }
+    // Formats a temperature reading in the unit chosen by App.Temperature: Celsius only for the
+    // two Celsius labels; any other value, including null, takes the Fahrenheit branch.
+    // Value is a nullable float, so a missing reading is returned as an empty string.
+    private static string FormatTemperature(float? celsius, out string unit)
+    {
+      if (App.Temperature == "摄氏度/℃" || App.Temperature == "Centigrade/℃")
+      {
+        unit = "℃";
+        return celsius.ToString();
+      }
+      // Fahrenheit is 32 + C × 1.8, e.g. 50 °C gives 32 + 90 = 122.
+      unit = "°F";
+      return (32 + celsius * 1.8).ToString();
+    }
     public static void GetShareData(ShareData shareData)
     {
       try
@@ -46,93 +60,76 @@
             {
               // The owning hardware is refreshed before each sensor is read, so a CPU with n
               // sensors is polled n times per pass.
-              computer.Hardware[i].Sensors[j].Hardware.Update();
+              var sensor = computer.Hardware[i].Sensors[j];
+              sensor.Hardware.Update();
               //温度数据
-              if (computer.Hardware[i].Sensors[j].SensorType == SensorType.Temperature)
+              if (sensor.SensorType == SensorType.Temperature)
               {
                 //cpu核心数据：包括取摄氏度，华氏度
-                if (computer.Hardware[i].Sensors[j].Name == "CPU Core #1")
+                if (sensor.Name == "CPU Core #1")
                 {
-                  // Any other App.Temperature value, including null, takes the Fahrenheit branch.
-                  if (App.Temperature == "摄氏度/℃" || App.Temperature == "Centigrade/℃")
-                  {
-                    // Value is a nullable float, so a missing reading is written as an empty
-                    // string.
-                    shareData.CpuHxWenDu.DataValue = computer.Hardware[i].Sensors[j].Value.ToString();
-                    shareData.CpuHxWenDu.DataUnit = "℃";
-                  }
-                  else
-                  {
-                    // Fahrenheit is 32 + C × 1.8, e.g. 50 °C gives 32 + 90 = 122.
-                    shareData.CpuHxWenDu.DataValue = (32 + computer.Hardware[i].Sensors[j].Value * 1.8).ToString();
-                    shareData.CpuHxWenDu.DataUnit = "°F";
-                  }
+                  string unit;
+                  shareData.CpuHxWenDu.DataValue = FormatTemperature(sensor.Value, out unit);
+                  shareData.CpuHxWenDu.DataUnit = unit;
                 }
                 //cpu包数据：包含取摄氏度，华氏度
-                if (computer.Hardware[i].Sensors[j].Name == "CPU Package")
+                if (sensor.Name == "CPU Package")
                 {
-                  if (App.Temperature == "摄氏度/℃" || App.Temperature == "Centigrade/℃")
-                  {
-                    shareData.CpuWenDu.DataValue = computer.Hardware[i].Sensors[j].Value.ToString();
-                    shareData.CpuWenDu.DataUnit = "℃";
-                  }
-                  else
-                  {
-                    shareData.CpuWenDu.DataValue = (32 + computer.Hardware[i].Sensors[j].Value * 1.8).ToString();
-                    shareData.CpuWenDu.DataUnit = "°F";
-                  }
+                  string unit;
+                  shareData.CpuWenDu.DataValue = FormatTemperature(sensor.Value, out unit);
+                  shareData.CpuWenDu.DataUnit = unit;
                   // Only the package temperature raises a notification; the core temperature above
                   // updates silently.
                   shareData.RaisePropertyChanged("CpuWenDu");
                 }
               }
               //载荷数据
-              if (computer.Hardware[i].Sensors[j].SensorType == SensorType.Load)
+              if (sensor.SensorType == SensorType.Load)
               {
                 //cpu载荷数据
-                if (computer.Hardware[i].Sensors[j].Name == "CPU Total")
+                if (sensor.Name == "CPU Total")
                 {
-                  if (Convert.ToDouble(computer.Hardware[i].Sensors[j].Value) != 0.0)
+                  if (Convert.ToDouble(sensor.Value) != 0.0)
                   {
                     // "f0" rounds to a whole number, e.g. 37.6 becomes "38".
-                    shareData.CpuFuZai.DataValue = Convert.ToDouble(computer.Hardware[i].Sensors[j].Value).ToString("f0");
+                    shareData.CpuFuZai.DataValue = Convert.ToDouble(sensor.Value).ToString("f0");
                     shareData.RaisePropertyChanged("CpuFuZai");
                   }
                 }
               }
               //处理器频率
-              if (computer.Hardware[i].Sensors[j].SensorType == SensorType.Clock)
+              if (sensor.SensorType == SensorType.Clock)
               {
-                if (computer.Hardware[i].Sensors[j].Name == "CPU Core #1")
+                if (sensor.Name == "CPU Core #1")
                 {
-                  shareData.CpuSpeed.DataValue = Convert.ToDouble(computer.Hardware[i].Sensors[j].Value).ToString("f0");
+                  shareData.CpuSpeed.DataValue = Convert.ToDouble(sensor.Value).ToString("f0");
                 }
               }
               //处理器功率
-              if (computer.Hardware[i].Sensors[j].SensorType == SensorType.Power)
+              if (sensor.SensorType == SensorType.Power)
               {
-                if (computer.Hardware[i].Sensors[j].Name == "CPU Package")
+                if (sensor.Name == "CPU Package")
                 {
                   // "f1" keeps one decimal, e.g. 15.27 becomes "15.3".
-                  shareData.CpuPower.DataValue = Convert.ToDouble(computer.Hardware[i].Sensors[j].Value).ToString("f1");
+                  shareData.CpuPower.DataValue = Convert.ToDouble(sensor.Value).ToString("f1");
                 }
               }
               //电压数据
-              if (computer.Hardware[i].Sensors[j].SensorType == SensorType.Voltage)
+              if (sensor.SensorType == SensorType.Voltage)
               {
-                if (computer.Hardware[i].Sensors[j].Name == "CPU Core")
+                if (sensor.Name == "CPU Core")
                 {
                   // "f3" keeps three decimals, e.g. 1.2 becomes "1.200".
-                  shareData.Voltage.DataValue = Convert.ToDouble(computer.Hardware[i].Sensors[j].Value).ToString("f3");
+                  shareData.Voltage.DataValue = Convert.ToDouble(sensor.Value).ToString("f3");
                   shareData.RaisePropertyChanged("Voltage");
                 }
               }
               //风扇数据转速
-              if (computer.Hardware[i].Sensors[j].SensorType == SensorType.Fan)
+              if (sensor.SensorType == SensorType.Fan)
               {
                 // Every fan sensor on the CPU writes this one field, so the last in sensor order
                 // wins.
-                shareData.CpuFszs.DataValue = computer.Hardware[i].Sensors[j].Value.ToString();
+                shareData.CpuFszs.DataValue = sensor.Value.ToString();
               }
             }
           }
@@ -140,14 +137,15 @@
           {
             for (int j = 0; j < computer.Hardware[i].Sensors.Length; j++)
             {
-              computer.Hardware[i].Sensors[j].Hardware.Update();
+              var sensor = computer.Hardware[i].Sensors[j];
+              sensor.Hardware.Update();
               //载荷数据
-              if (computer.Hardware[i].Sensors[j].SensorType == SensorType.Load)
+              if (sensor.SensorType == SensorType.Load)
               {
                 //内存使用率
-                if (computer.Hardware[i].Sensors[j].Name == "Memory")
+                if (sensor.Name == "Memory")
                 {
-                  var m = Convert.ToDouble(computer.Hardware[i].Sensors[j].Value.ToString());
+                  var m = Convert.ToDouble(sensor.Value.ToString());
                   shareData.Memory.DataValue = m.ToString("f0");
                 }
               }
